Energy held for an expense can only go back all at once: either everything held for one camp, or everything held for every camp. An expense that needs less than it holds cannot hand back only the difference. We want to return a chosen amount, for a single camp or across all camps with their shares kept as close as whole units allow, so the leading camp stays in front. The amount goes to where it came from, and the caller learns how much left. The total held should also be readable. Existing full returns must behave as they do now.

Today the energy held sits in a list of entries, each with a camp, a source provider and an amount. RendreEnergieCamp walks every entry of one camp, credits the whole amount to its source, or to the camp's own provider when there is no source, and removes the entry. GiveBackEnergy runs that for each distinct camp. Nothing between zero and everything can be asked for. If a camp has 30 and then 20 held and only 25 should go back, the single available call returns 50 and leaves the expense empty.

The obvious workaround is to return everything and send back what should have stayed. That is poor: SendTo records what it sends under Camp.gris, so energy another camp had put in would return under the wrong name, and the provider's level would swing up and down for nothing. The list already knows, entry by entry, what came from where, so the split belongs in this class.

For one camp I add an overload of RendreEnergieCamp that takes an amount. It goes through the list from the end, so the latest energy leaves first, and stops once the amount is covered. The last entry reached may be larger than what is still needed, in which case it stays with a reduced amount and its source unchanged. With 30 then 20 held and 25 asked, the 20 goes entirely, 5 comes off the 30, 25 remains and the call answers 25. Asking for 80 returns the 50 there is and answers 50, and a zero or negative request never enters the loop and answers 0.

Latest first is a deliberate choice. The ranking groups entries by camp in order of first arrival and sorts by total with a stable sort, so between equal totals the camp that came first wins. Eating from the oldest end could remove a camp's first entry while it still holds energy, and quietly change who wins a tie. From the newest end, a camp with anything left keeps its first entry. I write that tie rule down above Ranked and note the order on the list, because the partial return now relies on both.

For the whole expense, applying latest first regardless of camp would be simpler, but it would drain whoever acted last and could flip the dominant camp merely because the total shrank. Sharing the amount in proportion avoids that. I take the camps in ranked order, give each the floor of the remaining amount times its holding over the remaining total, then subtract both before moving on. The last camp receives exactly what is left, so for a positive request the parts always add up to the amount asked, or to the total held if that is less, with no separate rounding fix.

Take one camp with 20 and another with 10, and ask for 10. The first gives 10 times 20 over 30, which floors to 6; the second gives 4 times 10 over 10, which is 4. They keep 14 and 6, so the leading share moves from about 0.67 to 0.7, which is as near as whole units get on that side. Rounding down for the leader means it never gives more than its exact share, so no other camp ends up holding more than it does. With 5 and 5 and a request for 5, the parts are 2 and 3, and the first camp is left ahead by 3 to 2. The product is computed as a long so that large holdings cannot overflow before the division.

Full and partial returns must agree on where energy goes, so the crediting moves into one private helper working on an index. It credits the source or the camp's provider, then drops the entry if it is used up or shrinks it otherwise. An index matters here: entries are value tuples, and two identical sendings are equal, so a search by value could hit the older of the two. When no provider is found, the energy is simply let go, as happens now, and the answer still counts it, because it reports what left the expense.

The full RendreEnergieCamp keeps its signature and its order: it repeatedly takes the camp's first remaining entry and returns all of it, which is the same oldest-first sequence as before. An entry of zero is removed too, so that loop always ends. GiveBackEnergy is unchanged, including its two flags that the body does not read; the tower code calls it with both set to true and still gets everything back.

A caller deciding how much to return needs to know how much is held. GetTauxByName already computes that sum for itself, so I expose it as GetTotal_energie and let the share use it. The division by zero guard beside it stays, and the shares come out the same.

Tests should pin the 30 and 20 case with 25 returned, ideally from two different providers so that each is credited properly: 20 to the later one, 5 to the earlier. Others worth having are a request above the holding, a request of zero and a negative one, the 20 and 10 split, the 5 and 5 tie with the same dominant camp afterwards, and a full return following a partial one, which should credit only the remainder and leave the total at zero.

@@ -7,7 +7,7 @@
 	/// <summary>
 	/// What a program (or a tower) draws for one expense. Energy sent to a program's expense is
 	/// counted as grey (the player's spending); a tower holds its activating camp's energy. Every
-	/// one made is listed in liste.
+	/// one made is listed in liste. What is held can go back whole or in part.
 	/// </summary>
 	public class EnergieNeeder
 	{
@@ -16,6 +16,7 @@
 		public Depense typeDepense;
 		public string typeDepenseAddString;
 
+		// in order of arrival: a partial return takes from the end
 		readonly List<(Camp camp, EnergyProvider source, int amount)> received = new List<(Camp, EnergyProvider, int)>();
 
 		public EnergieNeeder(Depense _typeDepense, int _energy = 0, string _typeDepenseAddString = "")
@@ -35,8 +36,13 @@
 		/// </summary>
 		public float GetTauxByName(Camp _camp)
 		{
-			int _total = received.Sum(_r => _r.amount);
+			int _total = GetTotal_energie();
 			return _total == 0 ? 0f : (float)GetCamp_energie(_camp) / _total;
+		}
+
+		public int GetTotal_energie()
+		{
+			return received.Sum(_r => _r.amount);
 		}
 
 		public int GetCamp_energie(Camp _camp)
@@ -49,17 +55,59 @@
 		/// </summary>
 		public void RendreEnergieCamp(Camp _camp)
 		{
-			foreach (var _r in received.Where(_r => _r.camp == _camp).ToList())
+			int _index;
+			while ((_index = received.FindIndex(_r => _r.camp == _camp)) >= 0) RendreLot(_index, received[_index].amount);
+		}
+
+		/// <summary>
+		/// Up to that amount of the camp's energy goes back, the latest received first.
+		/// Returns what has left.
+		/// </summary>
+		public int RendreEnergieCamp(Camp _camp, int _amount)
+		{
+			int _left = _amount;
+			for (int i = received.Count - 1; i >= 0 && _left > 0; i--)
 			{
-				EnergyProvider _to = _r.source ?? Camps.GetByName(_camp)?.energyProvider;
-				if (_to != null) _to.tauxACTUEL += _r.amount;
-				received.Remove(_r);
+				if (received[i].camp != _camp) continue;
+				int _part = Math.Min(_left, received[i].amount);
+				RendreLot(i, _part);
+				_left -= _part;
 			}
+			return _amount - _left;
+		}
+
+		void RendreLot(int _index, int _amount)
+		{
+			var _r = received[_index];
+			EnergyProvider _to = _r.source ?? Camps.GetByName(_r.camp)?.energyProvider;
+			if (_to != null) _to.tauxACTUEL += _amount;
+			if (_amount == _r.amount) received.RemoveAt(_index);
+			else received[_index] = (_r.camp, _r.source, _r.amount - _amount);
 		}
 
 		public void GiveBackEnergy(bool _all = false, bool _direct = false)
 		{
 			foreach (Camp _camp in received.Select(_r => _r.camp).Distinct().ToList()) RendreEnergieCamp(_camp);
+		}
+
+		/// <summary>
+		/// Up to that amount goes back, each camp giving in proportion to what it holds; rounding
+		/// favours the dominant camp. Returns what has left.
+		/// </summary>
+		public int GiveBackEnergyPart(int _amount)
+		{
+			int _total = GetTotal_energie();
+			int _left = Math.Min(_amount, _total);
+			int _given = 0;
+			foreach (Camp _camp in Ranked().ToList())
+			{
+				int _held = GetCamp_energie(_camp);
+				int _part = RendreEnergieCamp(_camp, (int)((long)_left * _held / _total));
+				_given += _part;
+				_left -= _part;
+				_total -= _held;
+			}
+			return _given;
 		}
 
 		public Camp GetCampDominant()
@@ -72,6 +120,7 @@
 			return Ranked().Skip(1).DefaultIfEmpty(Camp.neutre).First();
 		}
 
+		// the largest total first; between equal totals, the camp whose energy came first
 		IEnumerable<Camp> Ranked()
 		{
 			return received.GroupBy(_r => _r.camp).Select(_g => (camp: _g.Key, total: _g.Sum(_r => _r.amount)))
